The four packing routines for network vectors and rotations each repeat the same byte arithmetic: scaling a component onto 0..255 around 128, shifting it into one of four bytes, and pulling it back out. Any tweak to the encoding has to be made in eight to twelve near-identical lines and can drift between them. Restructure the code so the byte mapping is written once. The packed integers, the decoded values and the public signatures must stay exactly as they are.

Today Vec3ToInt and QuatToInt each compute every component as Mathf.FloorToInt of a scaled value plus 128, then combine four ints with (x << 24) + (y << 16) + (z << 8) + w. IntToVec3 and IntToQuat each repeat ((i >> shift) & 0xFF) - 128 once per byte. The only real differences are the scale (127.0f / maxValue with clamping for vectors, a flat 127.0f for rotations), the hard-coded w = 0 for vectors, and how the decoded ints become floats. Everything else is copy-paste, and the shift amounts and the 128 offset live in twelve separate places.

I want three small private helpers. One encodes a component: floor(value * scale) + 128. One decodes a byte at a given shift: ((packed >> shift) & 0xFF) - 128. One packs four bytes with the same additive expression. I am keeping the additive combination rather than switching to bitwise OR. For clamped vector components and unit quaternions the results would match, but QuatToInt does not clamp. A non-normalised rotation can produce a component outside 0..255, and then + and | give different integers. Path data is stored and sent as these ints, so the packing must stay the same bit for bit. For the same reason the vector path still clamps before scaling, and the helper multiplies in the same order the old expression did, Clamp(...) * scale. The float results are therefore identical.

Worked values, with the vector (3.3, -7.9, 10) and maxValue 10: scale is 12.7. The components are floor(41.91)+128 = 169, floor(-100.33)+128 = 27 and floor(127)+128 = 255, plus a zero w. The packed value is (169 << 24) + (27 << 16) + (255 << 8). Decoding yields 41, -101 and 127 divided by 12.7, roughly (3.23, -7.95, 10). That holds both before and after, because only the location of the arithmetic moves. The identity quaternion encodes x, y and z as 128 and w as 255, giving 0x808080FF. That is negative as a signed int, but the arithmetic right shift followed by & 0xFF still recovers 128, so every component decodes to 0 except w at 127/127 = 1. The decode helper keeps the mask, so this sign handling survives.

I am not touching the radix conversion methods. They have their own duplicated validation, but that is a separate concern, and their exception types are pinned by existing rule tests. The comments "map -1..1 => 0..255" and "map 0..255 => -1..1" stay accurate. IntToVec3 still builds its Vector3 and divides by scale as before. The decoded ints are passed directly into the constructor, where they convert to float just as the old locals did.

The existing round-trip tests for vectors and quaternions should keep passing unchanged. A useful extra check would assert the exact packed integer for a known input, such as the vector above or the identity rotation. A plain round trip could hide a consistent change in byte layout, and an exact value pins the layout itself.

@@ -13,42 +13,55 @@
     {
         // map -128..128 => 0..255
         float scale = 127.0f / maxValue;
-        int x = Mathf.FloorToInt(Mathf.Clamp(vec.x, -maxValue, maxValue) * scale) + 128;
-        int y = Mathf.FloorToInt(Mathf.Clamp(vec.y, -maxValue, maxValue) * scale) + 128;
-        int z = Mathf.FloorToInt(Mathf.Clamp(vec.z, -maxValue, maxValue) * scale) + 128;
-        int w = 0;
-        return (x << 24) + (y << 16) + (z << 8) + w;
+        int x = EncodeComponent(Mathf.Clamp(vec.x, -maxValue, maxValue), scale);
+        int y = EncodeComponent(Mathf.Clamp(vec.y, -maxValue, maxValue), scale);
+        int z = EncodeComponent(Mathf.Clamp(vec.z, -maxValue, maxValue), scale);
+        return PackBytes(x, y, z, 0);
     }
 
     public static Vector3 IntToVec3(int i, float maxValue)
     {
         // map 0..255 => -128..128
         float scale = 127.0f / maxValue;
-        int x = ((i >> 24) & 0xFF) - 128;
-        int y = ((i >> 16) & 0xFF) - 128;
-        int z = ((i >> 8) & 0xFF) - 128;
-        var vec = new Vector3(x, y, z);
+        var vec = new Vector3(DecodeComponent(i, 24), DecodeComponent(i, 16), DecodeComponent(i, 8));
         return vec/scale;
     }
 
     public static int QuatToInt(Quaternion rot)
     {
         // map -1..1 => 0..255
-        int x = Mathf.FloorToInt(rot.x*127.0f) + 128;
-        int y = Mathf.FloorToInt(rot.y*127.0f) + 128;
-        int z = Mathf.FloorToInt(rot.z*127.0f) + 128;
-        int w = Mathf.FloorToInt(rot.w*127.0f) + 128;
-        return (x << 24) + (y << 16) + (z << 8) + w;
+        return PackBytes(
+            EncodeComponent(rot.x, 127.0f),
+            EncodeComponent(rot.y, 127.0f),
+            EncodeComponent(rot.z, 127.0f),
+            EncodeComponent(rot.w, 127.0f));
     }
 
     public static Quaternion IntToQuat(int i)
     {
         // map 0..255 => -1..1
-        int x = ((i >> 24) & 0xFF) - 128;
-        int y = ((i >> 16) & 0xFF) - 128;
-        int z = ((i >> 8) & 0xFF) - 128;
-        int w = ((i >> 0) & 0xFF) - 128;
-        return new Quaternion(x/127.0f, y/127.0f, z/127.0f, w/127.0f);
+        return new Quaternion(
+            DecodeComponent(i, 24)/127.0f,
+            DecodeComponent(i, 16)/127.0f,
+            DecodeComponent(i, 8)/127.0f,
+            DecodeComponent(i, 0)/127.0f);
+    }
+
+    // maps an already scaled-range value onto a byte centred at 128
+    private static int EncodeComponent(float value, float scale)
+    {
+        return Mathf.FloorToInt(value * scale) + 128;
+    }
+
+    // reads the byte at the given shift back as an offset from 128
+    private static int DecodeComponent(int packed, int shift)
+    {
+        return ((packed >> shift) & 0xFF) - 128;
+    }
+
+    private static int PackBytes(int x, int y, int z, int w)
+    {
+        return (x << 24) + (y << 16) + (z << 8) + w;
     }
 
     /// <summary>
